Several of these task interfaces share a field under the same name and dispatch id: fldQID, fldName, fldArg, fldValue and fldRwMode. Late-bound code can set such a field by number without knowing the task type, but typed code holding a plain ITask has to know the exact interface and cast to it first. Let typed managed code set any of these shared fields on a task it holds only as ITask, and learn whether that task has the field at all. The existing COM interfaces must stay exactly as they are, and so must late-bound use.

The comments in these bindings already promise something to late-bound callers that typed callers do not get. The note on fldArg says that dispatch id 4 is reused on CamTaskMiscMailTo, so code that sets id 4 works on either object. The note on fldRwMode says that CamTaskLivStatus follows the same arrangement at id 0. Anyone who works by number can therefore treat those tasks alike. Anyone who works with the typed properties cannot, because the properties live on separate interfaces.

The cause is simply how the bindings are laid out. Each field is declared anew on every interface that has it, and the only common base is sggComLib.ITask. The properties line up by name, type and id, but C# sees no relation between the fldArg of one interface and the fldArg of another. A caller holding an ITask has to test for one interface, cast, assign, and then repeat that for the next one.

Take a concrete case. Some code holds an ITask that is really a mail task and wants to put the string "abc" into fldArg. If it casts to CamTaskMiscEnum, the COM object probably rejects that interface and the cast fails with InvalidCastException, even though the object has the very field the caller wants. The caller has to try CamTaskMiscMailTo as well, or abandon typing and go through IDispatch with the bare number 4.

With the new class in place, the same caller passes the task and "abc" to CamTaskSharedFields.SetArg. The test for CamTaskMiscEnum is false, the test for CamTaskMiscMailTo is true, the string is assigned through that interface's own fldArg, and the method returns true. If the task is a CamTaskMiscDbw instead, neither test matches, nothing is written and the result is false.

The tidiest-looking alternative is a common managed interface that holds the shared property and that the task interfaces inherit. I rule it out. These are ComImport interfaces, and both their member layout and their base describe what the native object really offers. A further base interface would need an IID the native side has never heard of, and could shift the slots that vtable calls depend on. A convenience for callers is not worth touching the binary contract.

Setting the field by dispatch id inside a helper is the other option the present comments suggest. That would be shorter, since one number covers several task types, but it gives up exactly what typed callers want. The value would travel boxed, a wrong id would surface only at run time, and id 0 means fldQID on some tasks and fldRwMode on others. Testing for the interface keeps the two meanings of id 0 apart and leaves the compiler checking each assignment.

So I settle on a static class with one method per shared field: SetQID, SetName, SetArg, SetValue and SetRwMode. I include only fields that more than one of these interfaces declares. fldHeight, for instance, does not get a method. The caller who wants to set it already has to be thinking of a mail task, so a cast to that one interface is no burden.

I use ordinary static methods rather than extension methods. Extension methods would read slightly better at the call site, but they need a newer compiler and framework than a plain static call, and I do not know what this project is held to. Nothing in the feature depends on that syntax, so the plainer form is the safer one.

The bool result matters because a missing field is a normal outcome here, not an error. Code that walks over a mixed set of tasks can offer a value to each and carry on when one has no place for it. Failure of the native setter is a different matter. The property assignment is not wrapped in anything, so a failing HRESULT still arrives as an exception and is never disguised as false.

A null reference also yields false, because an is test on null does not match any type. I do not add a separate check, since "this task has no such field" is a harmless answer there. For the string fields, a null value goes straight to the property. The existing note on fldName says a null managed string is passed as a null BSTR, and that stays the behaviour through SetName as well.

If an object ever answered to two of the tested interfaces, only the first match would be written. For SetQID the order is CamTaskMiscDbw, CamTaskMiscEnum, CamTaskMiscMenuTags. I expect each native task to implement just one of them, so the order should never show, but an else-if chain at least guarantees a single write. The number of interface queries is small as well, at most three tests before the answer is known.

The limit I want to state openly is coverage. The class knows only the interfaces declared beside it. Other task bindings in the program may well have a fldQID or fldValue of their own, and for those the methods return false. That would mislead someone who reads false as "the object lacks the field" in general, so the class comment says what the answer refers to, and also that an interface gaining one of these fields has to be added to the matching method.

The rest is documentation. The opening comment describes only interfaces today, so it should mention that one managed class now stands among them. The five field comments gain a pointer to the matching method, because that is where a reader looks when asking how to set the field without knowing the task type. No Guid, dispatch id, attribute or member order changes, so existing typed and late-bound callers get what they get now.

A test does not need the real COM server. Managed stand-ins that implement the interfaces are enough, since the methods use only type tests and property assignments. I would pin down that SetValue with 7 on a CamTaskMiscMenuTags object returns true and leaves 7 in fldValue, that the same call on a CamTaskMiscDbw object returns false and leaves its fldQID and fldName alone, and that SetRwMode reaches both CamTaskLivEdit and CamTaskLivStatus. The last pair deserves its own case, because id 0 carries a string there and a long elsewhere. One trial against a real task object is still worthwhile, to confirm that it refuses the interfaces it does not implement.

@@ -5,7 +5,9 @@
  * Params, which returns a sggComLib.Table, and Run, always at dispatch ids 1000 and 2000, so
  * late-bound code can fetch the table and invoke Run the same way on any of them. Some interfaces
  * add typed field properties beside these two members, and DispId(0) marks the one a late-bound
- * caller reaches as the object's default value.
+ * caller reaches as the object's default value. CamTaskSharedFields, after the interfaces, is the
+ * only managed class here. It sets a field that several of the interfaces have in common on a task
+ * held as a plain ITask.
  */
 namespace WGestCom
 {
@@ -78,13 +80,15 @@
         /// <summary>
         /// DispId 0 is DISPID_VALUE, the id IDispatch uses for an object's default value. The
         /// setter's In attribute means the value is marshaled only into the call.
+        /// CamTaskSharedFields.SetQID sets this field without the caller knowing the task type.
         /// </summary>
         [DispId(0)]
         long fldQID { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [param: In] set; }
         /// <summary>
         /// Strings cross as BSTRs in both directions. The getter turns the returned BSTR into a
         /// managed string, and the setter allocates one for the call. A null managed string is
-        /// passed as a null BSTR.
+        /// passed as a null BSTR. CamTaskSharedFields.SetName covers this field and the one on
+        /// CamTaskMiscNotes.
         /// </summary>
         [DispId(0x11)]
         string fldName { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x11)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x11)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
@@ -105,7 +109,7 @@
         long fldQID { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [param: In] set; }
         /// <summary>
         /// Dispatch id 4 is reused for fldArg on CamTaskMiscMailTo, so late-bound code that sets id
-        /// 4 works on either object.
+        /// 4 works on either object. Typed code gets the same from CamTaskSharedFields.SetArg.
         /// </summary>
         [DispId(4)]
         string fldArg { [MethodImpl(MethodImplOptions.InternalCall), DispId(4)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(4)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
@@ -170,7 +174,8 @@
         string fldArg { [DispId(4), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(4), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
         /// A C# int crosses as a 32-bit signed COM integer, so values outside that range cannot be
-        /// passed through fldValue or fldHeight.
+        /// passed through fldValue or fldHeight. CamTaskSharedFields.SetValue covers fldValue here
+        /// and on CamTaskMiscMenuTags.
         /// </summary>
         [DispId(12)]
         int fldValue { [MethodImpl(MethodImplOptions.InternalCall), DispId(12)] get; [DispId(12), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
@@ -251,7 +256,7 @@
         /// <summary>
         /// The setter is declared before the getter, and CamTaskLivStatus uses the same order. Both
         /// use id 0, so the DefaultMember attribute and the dispatch default name the same
-        /// property.
+        /// property. CamTaskSharedFields.SetRwMode sets it on either task.
         /// </summary>
         [DispId(0)]
         string fldRwMode { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [param: In, MarshalAs(UnmanagedType.BStr)] set; [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; }
@@ -303,4 +308,87 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7d0)]
         void Run();
     }
+
+    /// <summary>
+    /// Sets a field that more than one interface above declares, on a task whose exact type the
+    /// caller does not know. Each method returns true once the value is assigned, and false when
+    /// the task is none of the interfaces in this file that have the field. A failing HRESULT from
+    /// the setter still surfaces as an exception. An interface that gains one of these fields has
+    /// to be added to the matching method.
+    /// </summary>
+    public static class CamTaskSharedFields
+    {
+        /// <summary>
+        /// Sets fldQID, the numeric default member. Tasks whose default member is fldRwMode do not
+        /// match, although they use dispatch id 0 as well.
+        /// </summary>
+        public static bool SetQID(sggComLib.ITask task, long qid)
+        {
+            if (task is CamTaskMiscDbw)
+                ((CamTaskMiscDbw)task).fldQID = qid;
+            else if (task is CamTaskMiscEnum)
+                ((CamTaskMiscEnum)task).fldQID = qid;
+            else if (task is CamTaskMiscMenuTags)
+                ((CamTaskMiscMenuTags)task).fldQID = qid;
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets fldName, dispatch id 0x11.
+        /// </summary>
+        public static bool SetName(sggComLib.ITask task, string name)
+        {
+            if (task is CamTaskMiscDbw)
+                ((CamTaskMiscDbw)task).fldName = name;
+            else if (task is CamTaskMiscNotes)
+                ((CamTaskMiscNotes)task).fldName = name;
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets fldArg, dispatch id 4.
+        /// </summary>
+        public static bool SetArg(sggComLib.ITask task, string arg)
+        {
+            if (task is CamTaskMiscEnum)
+                ((CamTaskMiscEnum)task).fldArg = arg;
+            else if (task is CamTaskMiscMailTo)
+                ((CamTaskMiscMailTo)task).fldArg = arg;
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets fldValue, dispatch id 12.
+        /// </summary>
+        public static bool SetValue(sggComLib.ITask task, int value)
+        {
+            if (task is CamTaskMiscMailTo)
+                ((CamTaskMiscMailTo)task).fldValue = value;
+            else if (task is CamTaskMiscMenuTags)
+                ((CamTaskMiscMenuTags)task).fldValue = value;
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets fldRwMode, the text default member.
+        /// </summary>
+        public static bool SetRwMode(sggComLib.ITask task, string rwMode)
+        {
+            if (task is CamTaskLivEdit)
+                ((CamTaskLivEdit)task).fldRwMode = rwMode;
+            else if (task is CamTaskLivStatus)
+                ((CamTaskLivStatus)task).fldRwMode = rwMode;
+            else
+                return false;
+            return true;
+        }
+    }
 }
